The ParentYFixed mode of LookAtConstraint ignores Target: it always turns toward the main camera, and fails when a Target is set but no main camera exists. It can also stay tilted off the parent's up axis after the object was pitched. Make it face the Target and hold that axis exactly, with a sensible pose when the target lies along it. Hinges and dials need the same behaviour around the parent's X and Z axes, so offer those as types too. A newly created origin should take the object's rotation, so those axes are the object's own. Saved scenes must keep their type.

The ParentYFixed branch builds its look direction from Camera.main.transform.position, although the branch sits inside a check on targetGO and the FreeRotation branch beside it aims at targetGO. So a Target assigned in the inspector has no effect in this mode. If the scene has a Target and no main camera, Camera.main is null and the branch throws on every update instead of facing an object that is perfectly well known.

A concrete case makes this plain. Put the object at the origin under an unrotated parent, the camera at (0, 0, -10) and the Target at (5, 0, 0). The present lines give a forward of (0, 0, -1), toward the camera. The wanted forward is (1, 0, 0), and that is what comes out once the direction is taken from targetGO.

The second fault is subtler. The plane that flattens the direction is built from transform.up, the object's own up from the previous update, while the final LookRotation receives transform.parent.up. When the two agree, nothing shows. When they differ, the flattened direction is not at right angles to the parent's up, and LookRotation honours forward exactly and treats up only as a hint.

That error does not necessarily heal. Suppose FreeRotation has aimed the object at a camera at (0, 3, 4), so forward is (0, 0.6, 0.8) and up is (0, 0.8, -0.6), and the type is then switched to ParentYFixed. The camera direction already lies in the plane of the object's own up, so the projection returns (0, 0.6, 0.8) again and the object stays pitched for as long as the camera stays there. Flattening against the parent's up gives (0, 0, 1), which is upright at once and does not depend on what happened before.

The same idea covers the other two axes, so I want one piece of shared geometry and not three versions of it. For the X type, the object's right stays on the parent's right and forward tilts toward the target; up is then the cross product of forward and right, in that order, for Unity's axes. With the target at (5, 3, 4) and an unrotated parent, forward becomes (0, 0.6, 0.8) and up becomes (0, 0.8, -0.6). For the Z type, forward is the fixed axis, so it cannot also do the aiming. Up rolls toward the target instead: a target at (3, 4, 7) gives an up of (0.6, 0.8, 0).

I considered keeping a single axis-locked type and adding a separate axis field. That would show a setting in the inspector that means nothing under FreeRotation, and it would leave the name ParentYFixed describing something that is not always Y. Extra members of ContstraintType fit the switch that is already there. They have to go after FreeRotation, because Unity serialises the enum as a number; slipping them in beside ParentYFixed would turn saved FreeRotation objects into something else.

The awkward input is a target lying on the fixed axis, or sitting exactly on the object. Flattening then leaves nothing to aim with, and today a zero vector can reach LookRotation. I prefer to keep the current heading, flattened against the same axis, because an object that holds still as the camera passes overhead looks right. Simply skipping the assignment would be shorter, but it would leave a pitched object pitched, which is the very fault I am removing.

The current heading can fail too: after aiming straight up in FreeRotation, forward itself lies on the parent's up. The last resort is therefore one of the parent's own axes at right angles to the fixed one, which always works. The direction to the target is normalised before flattening, so the cut-off of 0.001 is about angle and not distance, roughly 0.06 degrees from the axis. Inside that sliver the object holds its heading instead of spinning on rounding noise.

The axes are only useful if they belong to the object. Setup copies position and scale to the new origin node but leaves its rotation at the default, so for a lever placed at an angle, the parent's right would be the world's right. Giving the origin the object's rotation before the object is attached makes the fixed axes the ones the author saw when adding the component. This is a visible difference for ParentYFixed on tilted objects that are set up from now on: they keep their tilt where they used to be stood upright. Origins that already exist are not touched, since this happens only in Setup.

FreeRotation keeps its result. It uses the same subtraction as before, now held in a local that all the branches share, and world up remains the implied second argument. Reading transform.parent into a local ahead of the switch does not dereference it, so a missing parent matters only to the fixed types, as it does for ParentYFixed today.

One effect on existing scenes is deliberate: an object with ParentYFixed and a Target that differs from the main camera will turn to the Target. Probably anyone who filled in that field expected this already. The comments that say the mode follows the camera, that only ParentYFixed needs the parent, and that the origin ignores rotation all become false, so they change along with the behaviour.

Update is public, so a test can place objects and call it directly. It should pin the Target at (5, 0, 0) with and without a main camera, the switch from a pitched FreeRotation pose, and a tilted parent where the object's up must equal the parent's up. For the X and Z types it should check the two poses worked out above. A target straight overhead should leave an upright object's heading as it was, and the numeric value of FreeRotation should stay 1.

@@ -2,7 +2,8 @@
  * Rotates an object to face a target or the main camera, and does so in edit mode as well. When
  * the component is added, Reset inserts a parent named with an _origin suffix and renames the
  * object with a _constrained suffix, unless the names are already tagged. Update pins the object
- * to its parent's origin and then chooses the rotation by Type.
+ * to its parent's origin and then chooses the rotation by Type: FreeRotation aims straight at the
+ * target, while the other types hold one axis on the parent's axis and turn only around it.
  */
 using System;
 
@@ -16,8 +17,15 @@
 
 	public enum ContstraintType
 	{
+		// Y stays on the parent's up axis, forward turns toward the target.
 		ParentYFixed,
+		// Forward points straight at the target.
 		FreeRotation,
+		// Scenes store these as numbers, so new types go at the end.
+		// X stays on the parent's right axis, forward tilts toward the target.
+		ParentXFixed,
+		// Z stays on the parent's forward axis, up rolls toward the target.
+		ParentZFixed,
 	}
 
 	public ContstraintType Type;
@@ -43,9 +51,11 @@
 		var parent = transform.parent;
 
 		var rootNode = new GameObject(string.Format("{0}_origin", origName));
-		// The new parent copies the world position and local scale but not the rotation; Update
-		// then forces the child's local position and scale to zero and one.
+		// The new parent copies the world position, world rotation and local scale, so the fixed
+		// types turn around the object's own axes as it was placed; Update then forces the child's
+		// local position and scale to zero and one.
 		rootNode.transform.position = transform.position;
+		rootNode.transform.rotation = transform.rotation;
 
 		rootNode.transform.localScale = transform.localScale;
 		rootNode.transform.parent = parent;
@@ -57,10 +67,34 @@
 	{
 		if (transform.parent == null)
 		{
-			// A parent is required because Update works in local space and ParentYFixed reads
-			// transform.parent.up.
+			// A parent is required because Update works in local space and the fixed types read
+			// the parent's axes.
 			throw new Exception("CustomLineRenderer: Local origin node missing");
 		}
+	}
+
+	// Directions closer to the fixed axis than this (as a sine) give no usable heading.
+	private const float MinFlatLength = 0.001f;
+
+	// Returns the unit direction at right angles to axis that leans toward the target. When the
+	// target lies on the axis, the current direction is kept; rest is the last resort and must
+	// itself be at right angles to axis.
+	private static Vector3 DirectionAround(Vector3 axis, Vector3 toTarget, Vector3 current, Vector3 rest)
+	{
+		var direction = Flatten(toTarget.normalized, axis);
+		if (direction == Vector3.zero)
+		{
+			direction = Flatten(current, axis);
+		}
+
+		return direction == Vector3.zero ? rest : direction;
+	}
+
+	// Removes the part of a unit direction that runs along axis; zero when nothing useful is left.
+	private static Vector3 Flatten(Vector3 direction, Vector3 axis)
+	{
+		var flat = direction - Vector3.Project(direction, axis);
+		return flat.magnitude > MinFlatLength ? flat.normalized : Vector3.zero;
 	}
 
 	public void Update()
@@ -73,24 +107,35 @@
 
 		if (targetGO != null)
 		{
+			var parent = transform.parent;
+			var toTarget = targetGO.transform.position - transform.position;
+
 			switch (Type)
 			{
 				case ContstraintType.ParentYFixed:
 					{
-						// ParentYFixed turns toward the main camera even when Target is set, using
-						// the parent's up axis.
-						var cameraLook = (Camera.main.transform.position - transform.position).normalized;
-
-						var plane = new Plane(transform.up, transform.position);
-						var projection = (cameraLook - Vector3.Project(cameraLook, plane.normal)).normalized;
-
-						transform.rotation = Quaternion.LookRotation(projection, transform.parent.up);
+						var forward = DirectionAround(parent.up, toTarget, transform.forward, parent.forward);
+						transform.rotation = Quaternion.LookRotation(forward, parent.up);
 					}
 					break;
 				case ContstraintType.FreeRotation:
 					{
 						// Points the forward axis straight at the target, with world up.
-						transform.rotation = Quaternion.LookRotation(targetGO.transform.position - transform.position);
+						transform.rotation = Quaternion.LookRotation(toTarget);
+					}
+					break;
+				case ContstraintType.ParentXFixed:
+					{
+						// The up axis is derived so that right lands exactly on the parent's right.
+						var forward = DirectionAround(parent.right, toTarget, transform.forward, parent.forward);
+						transform.rotation = Quaternion.LookRotation(forward, Vector3.Cross(forward, parent.right));
+					}
+					break;
+				case ContstraintType.ParentZFixed:
+					{
+						// Forward is the fixed axis here, so up does the aiming.
+						var up = DirectionAround(parent.forward, toTarget, transform.up, parent.up);
+						transform.rotation = Quaternion.LookRotation(parent.forward, up);
 					}
 					break;
 			}
